The storyline card always runs for its full ten seconds. Pressing Enter, Space or a gamepad button does nothing, so a player who has seen the text has to sit through it every time the scene comes up. The player should be able to skip the card with Enter or Space on the keyboard, or Start or A on the controller. A key still held from the title screen must not skip it by accident. A small on-screen hint should show when skipping is possible. A caller should be able to turn skipping off, change the delay and change the hint text.

Right now the scene's only exit is time. UpdateControllers adds ElapsedGameTime to _totalTime and reads no input at all, even though it is handed a playerIndex. UpdateScene moves the text down and checks whether _totalTime is over 10000. When it is, UpdateScene sets the next scene, starts its music, resets it, calls NewGame, takes the start time, starts the fade and plays the Next sound. There is no other way to reach that block. A player pressing keys during the card gets nothing back and just waits.

The input belongs in UpdateControllers. That method already receives the player index and already runs every frame, since it is the only place time builds up. The transition should stay where it is. I do not want a second copy of the SetScene, MediaPlayer.Play, Reset, NewGame, StartTime, fade and sound sequence. Instead, UpdateControllers sets a private _skipRequested flag, and UpdateScene's condition becomes "_totalTime > 10000 || _skipRequested". Both exits then run exactly the same handover. This split mirrors how the class already treats time: one method gathers it, the other acts on it.

The main hazard is a press carrying over from the title screen. The title probably starts the storyline on Enter or Start. If I checked only IsKeyDown, a key still held on the first storyline frame would skip the card before anyone could read it. So I count only a fresh press: the button is down this frame and was up in the stored previous state.

Fresh-press detection alone is not enough. The stored KeyboardState and GamePadState start as defaults with nothing pressed, so a held key looks new on the first frame. For that reason a press is accepted only once _totalTime has reached a public SkipDelay, which defaults to 1000 milliseconds. The previous states are updated on every call, including during the delay. A key held from the title is therefore recorded as already down, and after the delay it still does not count until it is released and pressed again.

The keys are Enter and Space on the keyboard, and Start and A on the gamepad for the given playerIndex. I leave out Escape because the interface has an ExitConfirm property, and Escape probably leads toward quitting somewhere else in the game. The keyboard is shared, so any player index can skip with it. The gamepad is read only for the index passed in. A private helper compares each of the four inputs against the previous state, so UpdateControllers stays short. Keyboard, Keys, GamePad and Buttons all come from Microsoft.Xna.Framework.Input, which the file already imports.

Two worked examples at 60 updates a second, with about 16.67 ms per frame. First, the player presses Enter at about 3000 ms. Today nothing happens: _totalTime keeps growing, the text drifts about 0.2 pixels a frame, and the handover fires on the first check after 10000 ms. With the change, 3000 is at least SkipDelay and Enter was up in the previous state, so _skipRequested becomes true. The next UpdateScene takes the same handover path about seven seconds early.

Second, the player is still holding Enter from the title screen when the card appears and keeps holding it until 1200 ms. During the first 1000 ms presses are ignored anyway. After that, the previous state already shows Enter down, so nothing happens. Releasing and pressing again at 1500 ms skips the card. If UpdateScene runs before UpdateControllers in the main loop, which still has to be checked, the switch lands one frame later. That does not matter.

Restarting also has to clear the flag. Reset clears _skipRequested next to _totalTime, so a reused scene does not leave at once on its next showing. The Enable setter clears it in the same branch where it zeroes the countdown, and its comment changes to say that enabling drops a pending skip while disabling keeps both values.

In UpdateScene I deliberately do not clear the flag after the switch. The existing comment says the switch repeats on each call until the scene stops updating or is restarted, because nothing zeroes _totalTime. A skip behaves the same way, so both exits stay consistent, and the comment now mentions the skip as well. The file header also says the card hands over after about 10 seconds and that UpdateScene only checks the time. That stops being the whole story, so I reword it to include the skip and SkipDelay.

Players need to know skipping exists, so Draw shows a hint string once a press would be accepted. The condition is AllowSkip set, _totalTime at least SkipDelay, and the hint text not null or empty. The hint is measured with DefaultSpriteFont and drawn 70 pixels in from the safe area's left edge, matching the constructor's text X offset, and 20 pixels above its bottom, in white. It uses DrawString's default depth of 0 inside the same BackToFront batch, so it draws in front of the background at depth 1, like the two red lines. Setting the text to empty hides the hint without turning skipping off.

The new options are public fields, like StorylineText and OffsetPosition: AllowSkip, SkipDelay and SkipHintText. The game creates the storyline with new Storyline(this, GraphicsDevice, _title.Next), calls LoadContent and SetNextScene, and Inside and Title hold a Storyline reference. None of that changes. No constructor or public member changes shape, and a caller that sets nothing gets skipping with a one-second delay. If AllowSkip is false, the fresh-press check still runs and the previous states still update, but the flag never gets set, so the scene behaves exactly as it does now apart from the hint being hidden.

Tests should pin down the following. A fresh Enter before SkipDelay is ignored. A fresh Enter after it triggers the handover on the next UpdateScene. A key held across the delay boundary does not skip. Reset and Enable = true both clear a pending skip. The ten-second timeout still fires when no key is ever pressed. The hint is drawn only after the delay and only when AllowSkip is true and the text is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a title card: a background stretched over the title-safe area and two red text lines that
- * drift down. After about 10 seconds it hands over to the next scene. Time accumulates only in
- * UpdateControllers, while UpdateScene moves the text and checks the time, so both must run each
- * frame. LoadContent and SetNextScene must come before Draw or the switch.
+ * drift down. After about 10 seconds it hands over to the next scene, or sooner when the player
+ * presses Enter, Space, Start or A after SkipDelay. Time and skip presses are read only in
+ * UpdateControllers, while UpdateScene moves the text and checks the time and skip, so both must
+ * run each frame. LoadContent and SetNextScene must come before Draw or the switch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,23 @@
         private bool _enable = false;
         private Color _tintBG = Color.White;
         private double _totalTime = 0;
+        // Set by a fresh skip press in UpdateControllers and acted on by UpdateScene, like _totalTime.
+        private bool _skipRequested = false;
+        private KeyboardState _previousKeyboardState;
+        private GamePadState _previousGamePadState;
+        /// <summary>
+        /// When true, a fresh press of Enter, Space, Start or A ends the storyline early.
+        /// </summary>
+        public bool AllowSkip = true;
+        /// <summary>
+        /// Milliseconds the storyline shows before a skip press is accepted, so a key still held
+        /// from the previous scene does not skip it at once.
+        /// </summary>
+        public double SkipDelay = 1000;
+        /// <summary>
+        /// Drawn once skipping is possible; an empty text hides the hint but keeps skipping.
+        /// </summary>
+        public string SkipHintText = "Press Enter or Start to skip";
         private Vector2 DefaultPosition = new Vector2(100, 100);
         public Vector2 OffsetPosition = new Vector2(100, 5);
         public Vector2 SecondlineOffsetPosition = new Vector2(100, 5);
@@ -57,6 +75,7 @@
         public void Reset(bool start)
         {
             _totalTime = 0;
+            _skipRequested = false;
             StorylineTextPosition.Y = 100;
             // This overrides the field's initial X of 100, so the first line is drawn at
             // StorylineTextPosition plus (0, 5).
@@ -92,6 +111,28 @@
         public void UpdateControllers(Sprite sprite, GameTime gameTime, PlayerIndex playerIndex, ShowScreen showControls, ShowScreen showEquipment, ShowScreen showShop)
         {
             _totalTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            var keyboardState = Keyboard.GetState();
+            var gamePadState = GamePad.GetState(playerIndex);
+
+            // Only a press that starts this frame counts. The previous states are kept even during
+            // the delay, so a key held over from the previous scene must be released first.
+            bool pressed = IsNewPress(keyboardState, gamePadState);
+            if (AllowSkip && pressed && _totalTime >= SkipDelay)
+            {
+                _skipRequested = true;
+            }
+
+            _previousKeyboardState = keyboardState;
+            _previousGamePadState = gamePadState;
+        }
+
+        private bool IsNewPress(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            return (keyboardState.IsKeyDown(Keys.Enter) && !_previousKeyboardState.IsKeyDown(Keys.Enter))
+                || (keyboardState.IsKeyDown(Keys.Space) && !_previousKeyboardState.IsKeyDown(Keys.Space))
+                || (gamePadState.IsButtonDown(Buttons.Start) && !_previousGamePadState.IsButtonDown(Buttons.Start))
+                || (gamePadState.IsButtonDown(Buttons.A) && !_previousGamePadState.IsButtonDown(Buttons.A));
         }
 
         private void LoadDebug(GraphicsDevice graphicsDevice)
@@ -130,6 +171,14 @@
             spriteBatch.DrawString(DefaultSpriteFont, StorylineText, StorylineTextPosition + OffsetPosition, fadeColor);
             spriteBatch.DrawString(DefaultSpriteFont, SecondlineText, secondlineTextPosition, fadeColor);
 
+            // The hint appears once a skip press would be accepted, in the safe area's lower left.
+            if (AllowSkip && _totalTime >= SkipDelay && !string.IsNullOrEmpty(SkipHintText))
+            {
+                var hintSize = DefaultSpriteFont.MeasureString(SkipHintText);
+                var hintPosition = new Vector2(titleSafeArea.Left + 70, titleSafeArea.Bottom - hintSize.Y - 20);
+                spriteBatch.DrawString(DefaultSpriteFont, SkipHintText, hintPosition, Color.White);
+            }
+
             spriteBatch.End();
         }
         public bool Enable { get => _enable;
@@ -137,8 +186,10 @@
             {
                 if (value)
                 {
-                    // Enabling restarts the 10-second countdown; disabling keeps the elapsed time.
+                    // Enabling restarts the 10-second countdown and drops any pending skip;
+                    // disabling keeps both the elapsed time and the skip.
                     _totalTime = 0;
+                    _skipRequested = false;
                 }
                 _enable = value;
             }
@@ -171,10 +222,11 @@
             // The drift is per call, not per elapsed time: at 60 updates a second it is 12 pixels
             // a second, about 120 over the wait.
             StorylineTextPosition.Y += 0.2f;
-            // Nothing here zeroes _totalTime, so the switch repeats on each call until this scene
-            // stops updating or Enable or Reset restarts the count. The next scene gets its music,
-            // a reset and a new game before the start time and fade are taken from this frame.
-            if (_totalTime > 10000)
+            // A skip takes the same path as the timeout. Nothing here zeroes _totalTime or clears
+            // the skip, so the switch repeats on each call until this scene stops updating or
+            // Enable or Reset restarts the count. The next scene gets its music, a reset and a new
+            // game before the start time and fade are taken from this frame.
+            if (_totalTime > 10000 || _skipRequested)
             {
                 _game.SetScene(_nextScene);
                 MediaPlayer.Play(_nextScene.Music);
